The baseline repository can only delete one row by ID, a list of entities the caller already holds, or the whole table. Callers that want to clear the baselines of particular system components, for example during install or when a component's baseline is replaced, must first query them and then hand the list back for deletion, and they never learn how many rows went. I want to be able to delete baselines matching a condition, or belonging to a set of system components, in one call committed once and returning the count removed. I also want to read all baselines of one component directly.

Today the repository offers three ways to remove data. Delete(Guid) looks one row up with Get and removes it. Delete(List<BaseLine>) removes entities the caller already has. DeleteAll loads every row through GetAll and removes them all. Each of these calls SaveChanges right away. Nothing removes a subset of rows chosen by a condition. The most natural subset in this program is "the baselines of these system components". BaseLine carries a SystemComponentId, and code elsewhere already queries by it, both with a single equality and with a list Contains.

So a caller that wants to drop the baselines of some components does two round trips of its own. It calls Where with a predicate to materialise the list, then passes that list to Delete(List<BaseLine>). That works, but the pattern gets repeated at each call site. It also gives no feedback on how much was removed, and it still calls SaveChanges when the list is empty. DeleteAll is no substitute, because it wipes every component's baselines and loads the whole table to do so.

I want a predicate-based delete as the core piece, DeleteWhere. It reuses the existing Where so the filter runs in the database and only matching rows are loaded. It passes them to RemoveRange, commits once and returns how many rows it removed. On top of that sits DeleteBySystemComponents, which takes the component IDs and builds the Contains predicate. This is the same shape the install code already uses with Where, so the provider should translate it the same way. For reads I add GetBySystemComponent(Guid), which is just Where with the equality predicate callers write by hand today.

I considered rewriting DeleteAll to go through DeleteWhere with an always-true predicate. That would change nothing observable for it, but it is not part of what is asked, so DeleteAll keeps its current body and comment. Nor do I change Delete(Guid) or Delete(List<BaseLine>). Existing callers keep exactly what they get, and the interface IRepository<BaseLine> is untouched because the new members are public methods of the class only.

Edge cases. When the predicate matches nothing, DeleteWhere returns 0 and does not call SaveChanges. That differs from the other delete methods, so the header comment has to say so; its current claim that every delete method saves right away would otherwise become false. DeleteBySystemComponents copies the incoming sequence to a List<Guid> once. That way the IDs are enumerated a single time and the expression captures a concrete list. If the list is empty, it returns 0 without querying at all. A null argument makes ToList throw ArgumentNullException, which is the ordinary behaviour and needs no special handling.

I am assuming SystemComponentId is a plain Guid. The install code probably compiles a Contains over a list of Guid against it, which suggests so, but that still has to be checked. If it turned out to be nullable, the Contains call would not compile and the parameter type would need adjusting.

Two examples. Say component A has three baselines, component B has two, and component C has none. Today, clearing A means Where(x => ids.Contains(x.SystemComponentId)) returning three entities, then Delete with that list, which removes three rows and saves, with no count reported. With the new lines, DeleteBySystemComponents with A loads the three rows, removes them, saves once and returns 3; B's two rows stay. DeleteBySystemComponents with C queries, finds nothing and returns 0 without saving. Called with an empty sequence, it returns 0 without touching the database. GetBySystemComponent with B returns B's two baselines, the same list Where(x => x.SystemComponentId == B) returns today.

Tests should cover several things. DeleteWhere removes exactly the matching rows and returns their count. Rows of other components survive. A predicate matching nothing returns 0 and leaves the table unchanged. DeleteBySystemComponents with several IDs removes the union of their baselines, and with an empty sequence returns 0. GetBySystemComponent returns only the requested component's rows, and an empty list for an unknown ID.

The header comment is updated to list the new read method alongside Get, GetAll and Where. It also notes that the two new delete methods skip SaveChanges when nothing matches, so every statement in it stays true.

@@ -1,7 +1,9 @@
 /*
  * Stores and queries BaseLine entities through the BaseLine set of the context inherited from
  * BaseRepositoryLocal, as IRepository<BaseLine> requires. Each create or delete method calls
- * SaveChanges right away, so every call is committed on its own. Get, GetAll and Where only read.
+ * SaveChanges right away, so every call is committed on its own; DeleteWhere and
+ * DeleteBySystemComponents skip SaveChanges when nothing matches. Get, GetAll, Where and
+ * GetBySystemComponent only read.
  */
 using Britevex.Diagnostic.Schema;
 using System;
@@ -55,10 +57,31 @@
             britevexDiagnosticContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Removes every BaseLine matching the query and commits once. Only matching rows are
+        /// loaded. Returns the number of rows removed; when nothing matches, SaveChanges is not called.
+        /// </summary>
+        public int DeleteWhere(Expression<Func<BaseLine, bool>> query)
+        {
+            List<BaseLine> BaseLineList = Where(query);
+            if (BaseLineList.Count == 0)
+            {
+                return 0;
+            }
+            britevexDiagnosticContext.BaseLine.RemoveRange(BaseLineList);
+            britevexDiagnosticContext.SaveChanges();
+            return BaseLineList.Count;
+        }
+
         public BaseLine Get(Guid ID)
         {
             BaseLine BaseLine = britevexDiagnosticContext.BaseLine.FirstOrDefault(p => p.ID == ID);
             return BaseLine;
+        }
+
+        public List<BaseLine> GetBySystemComponent(Guid SystemComponentId)
+        {
+            return Where(p => p.SystemComponentId == SystemComponentId);
         }
 
         public List<BaseLine> GetAll()
@@ -71,5 +94,19 @@
         {
             return britevexDiagnosticContext.BaseLine.Where(query).ToList();
         }
+
+        /// <summary>
+        /// Removes the baselines of all given system components in one commit and returns how many
+        /// rows were removed. An empty sequence returns 0 without querying.
+        /// </summary>
+        public int DeleteBySystemComponents(IEnumerable<Guid> SystemComponentIds)
+        {
+            List<Guid> SystemComponentIdList = SystemComponentIds.ToList();
+            if (SystemComponentIdList.Count == 0)
+            {
+                return 0;
+            }
+            return DeleteWhere(p => SystemComponentIdList.Contains(p.SystemComponentId));
+        }
     }
 }
